When the current language has no text for one of the custom-avatar keys, a language change on the waiting-for-login screens writes that missing value straight into the label, and whatever the label showed before is lost. A title can vanish, and a button can end up with no caption, so the user cannot tell what it does.

A label without a translation should show the text it was given in the scene, even after other languages have been displayed. Translated labels, the deliberately cleared avatar highlight title, and the behaviour when no language manager exists should stay as they are.

OnLanguageChange hands fourteen labels and their keys to UpdateTextByLocalization, and clears the avatar highlight title separately. UpdateTextByLocalization returns early when LanguageManager.Instance or the label is null. In every other case it takes whatever GetTextValue returns and passes it to SetText. Nothing looks at that value in between, so a lookup that finds nothing is treated exactly like one that succeeds.

The result is that an incomplete language erases text. GetTextValue probably returns null for a key it does not know, and an entry that was created but never filled in probably comes back as an empty string. I should confirm which of the two the library really does for an unknown key, but the handling can cover both without depending on the answer. Either way the label is left with nothing readable in it.

This matters more here than it would for decoration. Several of the keys belong to buttons: continue, done, maybe later, refresh, create one and select preset. A missing sentence in a content panel is a flaw, but a button without a caption leaves the user guessing while they are already waiting to log in. The remedy has to apply to every localized label, not just to a chosen few.

The first question is what to show instead. The smallest answer is to skip the write when the lookup is empty, which matches how the missing manager is already handled. It works on the first language change, because the label still holds its scene text. It fails on later ones: after a complete language has been shown, switching to one with a gap leaves the earlier language's word on that label, and the screen mixes two languages depending on the order in which they were selected. I want the result to depend only on the current language.

Showing the raw key would be predictable, but STRING_Viewer_CustomAvatar_Promote_DoneButton is no caption for an end user. Writing default sentences into the code would mean inventing wording for titles and promotion content that I have no basis for, and it would create a second place where copy has to be maintained. The text each label was authored with already exists, was presumably chosen by whoever laid out the panel, and needs no decision from me.

The authored text has to be read before the first write, because afterwards the label no longer holds it. So the first call to OnLanguageChange will collect all the labels, recording each one's key and current text, and only then start writing. Later calls reuse that collection. If I collected again on each call, I would record the previous language's text as the authored one and bring back the very mixing I am trying to avoid.

Awake is present and empty, and it looks like the natural place for the collection. I prefer not to rely on it. Unity does not run Awake on an object that has not yet been active, and the controller calls OnLanguageChange on the view after casting it, possibly while the panel is still hidden. Collecting on the first language change works in both situations. The label fields are private, so I expect nothing else to write to them earlier, though a component sitting on the label itself could in principle do so.

For storage, a dictionary from label to text would be enough, but then the keys would stay in one place and the fallbacks in another. A small private class holding the label, its key and its authored text keeps the three together, and OnLanguageChange becomes a loop over those records. It also means every authored text is captured before any label is touched, which would hold even if the same label were assigned to two fields.

Take promoteDoneButtonText, and suppose the scene gives it "Done". The user first picks a language where the key resolves to "Fertig", then one where the lookup returns an empty string. Today the label goes from "Done" to "Fertig" and then to an empty caption. With the authored text recorded, it goes from "Done" to "Fertig" and back to "Done". A null lookup follows the same path, since the check is string.IsNullOrEmpty.

For a second example, take lookAvatarTitleText with "Your avatar" in the scene and a language that returns "Dein Avatar". Both the present code and the planned code put "Dein Avatar" on the label, because a non-empty value is passed through untouched. If the scene text is itself empty and the lookup is empty too, the label stays empty as it does today. There is nothing better to offer in that case, and filling that gap is a matter for the scene.

There is one difference to accept knowingly. A translator who leaves a value empty on purpose, to hide a label, will now see the authored text instead. For these keys I consider that very unlikely, and an empty value is indistinguishable from a forgotten one. A value made only of spaces still counts as text and is written as given, so I am not second-guessing anything a translator actually typed.

The avatar highlight title must stay out of this. It is cleared on purpose and has no key, so it does not belong in the collection; otherwise the fallback would revive whatever placeholder it holds. OnLanguageChange will keep clearing it directly, including when no language manager exists. In that situation the localized labels keep their current text as before, because the early return still comes ahead of the lookup. The authored texts are nevertheless recorded by then, which does no harm since no localized label has been written.

Unassigned labels are left out when the records are built, so a partly wired scene works as it does now. UpdateTextByLocalization keeps its own null check too, because a recorded label could be destroyed later while its record lives on. OnLanguageChange stays public, without parameters or a return value, so the controller's call to it needs no attention. The comments on both methods have to mention the fallback, since describing only the key lookup would no longer be accurate.

A test should give a label known text, switch to a language with a translation and then to one without, and expect the original text at the end. That order is what distinguishes this from merely skipping the write. It should be run with a null lookup and with an empty one, and with the view inactive during the first call. Further checks should pin that a translated value arrives unchanged, that the highlight title ends up empty even if it started with text, and that an unassigned label causes no exception.

@@ -4,8 +4,10 @@
  * loading panel with a progress slider, and a panel for when no custom avatar exists.
  * OnLanguageChange writes localized text into their labels. The other public methods toggle the
  * store buttons, drive the slider, and show or report the loading icon. Unassigned fields are
- * skipped throughout.
+ * skipped throughout. A label whose key has no text in the current language shows the text it was
+ * authored with.
  */
+using System.Collections.Generic;
 using SmartLocalization;
 using TMPro;
 using UnityEngine;
@@ -41,6 +43,11 @@
         [SerializeField] private TextMeshProUGUI messagePanelContentText;
         [SerializeField] private TextMeshProUGUI messagePanelCreateOneButtonText;
         [SerializeField] private TextMeshProUGUI messagePanelSelectPresetButtonText;
+        /// <summary>
+        /// Localized labels with their keys and authored texts. Null until the first language
+        /// change, which collects them before any label is written.
+        /// </summary>
+        private List<LocalizedLabel> localizedLabels;
 
 
         private void Awake()
@@ -48,26 +55,42 @@
         }
 
         /// <summary>
-        /// Each label gets the text for its key, except the avatar highlight title, which is
-        /// cleared rather than looked up.
+        /// Each label gets the text for its key, or its authored text when the current language
+        /// has none. The avatar highlight title is cleared rather than looked up.
         /// </summary>
         public void OnLanguageChange()
         {
-            UpdateTextByLocalization(lookAvatarTitleText, "STRING_Viewer_CustomAvatar_LooksAvatar_Title");
-            UpdateTextByLocalization(lookAvatarContinueButtonText, "STRING_Viewer_CustomAvatar_LooksAvatar_ContinueButton");
-            UpdateTextByLocalization(promotePanelTitleText, "STRING_Viewer_CustomAvatar_Promote_Title");
-            UpdateTextByLocalization(promotePanelContentText, "STRING_Viewer_CustomAvatar_Promote_Content");
-            UpdateTextByLocalization(promoteDoneButtonText, "STRING_Viewer_CustomAvatar_Promote_DoneButton");
-            UpdateTextByLocalization(promoteMaybeLaterButtonText, "STRING_Viewer_CustomAvatar_Promote_MaybeLaterButton");
+            if (localizedLabels == null)
+            {
+                CollectLocalizedLabels();
+            }
             SetText(avatarHighlightTitleText, "");
-            UpdateTextByLocalization(avatarHighlightContinueButtonText, "STRING_Viewer_CustomAvatar_Highlight_ContinueButton");
-            UpdateTextByLocalization(avatarHighlightRefreshButtonText, "STRING_Viewer_CustomAvatar_Highlight_RefreshButton");
-            UpdateTextByLocalization(avatarLoadingTitleText, "STRING_Viewer_CustomAvatar_Loading_Title");
-            UpdateTextByLocalization(avatarLoadingContentText, "STRING_Viewer_CustomAvatar_Loading_Content");
-            UpdateTextByLocalization(messagePanelTitleText, "STRING_Viewer_CustomAvatar_NoCustomAvatar_Title");
-            UpdateTextByLocalization(messagePanelContentText, "STRING_Viewer_CustomAvatar_NoCustomAvatar_Content");
-            UpdateTextByLocalization(messagePanelCreateOneButtonText, "STRING_Viewer_CustomAvatar_NoCustomAvatar_CreateOneButton");
-            UpdateTextByLocalization(messagePanelSelectPresetButtonText, "STRING_Viewer_CustomAvatar_NoCustomAvatar_SelectPresetButton");
+            foreach (LocalizedLabel localizedLabel in localizedLabels)
+            {
+                UpdateTextByLocalization(localizedLabel);
+            }
+        }
+
+        /// <summary>
+        /// Runs once, before any label is written, so the texts it records are the authored ones.
+        /// </summary>
+        private void CollectLocalizedLabels()
+        {
+            localizedLabels = new List<LocalizedLabel>();
+            AddLocalizedLabel(lookAvatarTitleText, "STRING_Viewer_CustomAvatar_LooksAvatar_Title");
+            AddLocalizedLabel(lookAvatarContinueButtonText, "STRING_Viewer_CustomAvatar_LooksAvatar_ContinueButton");
+            AddLocalizedLabel(promotePanelTitleText, "STRING_Viewer_CustomAvatar_Promote_Title");
+            AddLocalizedLabel(promotePanelContentText, "STRING_Viewer_CustomAvatar_Promote_Content");
+            AddLocalizedLabel(promoteDoneButtonText, "STRING_Viewer_CustomAvatar_Promote_DoneButton");
+            AddLocalizedLabel(promoteMaybeLaterButtonText, "STRING_Viewer_CustomAvatar_Promote_MaybeLaterButton");
+            AddLocalizedLabel(avatarHighlightContinueButtonText, "STRING_Viewer_CustomAvatar_Highlight_ContinueButton");
+            AddLocalizedLabel(avatarHighlightRefreshButtonText, "STRING_Viewer_CustomAvatar_Highlight_RefreshButton");
+            AddLocalizedLabel(avatarLoadingTitleText, "STRING_Viewer_CustomAvatar_Loading_Title");
+            AddLocalizedLabel(avatarLoadingContentText, "STRING_Viewer_CustomAvatar_Loading_Content");
+            AddLocalizedLabel(messagePanelTitleText, "STRING_Viewer_CustomAvatar_NoCustomAvatar_Title");
+            AddLocalizedLabel(messagePanelContentText, "STRING_Viewer_CustomAvatar_NoCustomAvatar_Content");
+            AddLocalizedLabel(messagePanelCreateOneButtonText, "STRING_Viewer_CustomAvatar_NoCustomAvatar_CreateOneButton");
+            AddLocalizedLabel(messagePanelSelectPresetButtonText, "STRING_Viewer_CustomAvatar_NoCustomAvatar_SelectPresetButton");
         }
 
         /// <summary>
@@ -119,15 +142,21 @@
         /// <summary>
         /// Leaves the label's current text untouched when LanguageManager.Instance or the label is
         /// null, so a language change that arrives before the manager exists has no effect.
-        /// </summary>
-        private void UpdateTextByLocalization(TextMeshProUGUI textPro, string localizationKey)
-        {
-            if (LanguageManager.Instance == null || textPro == null)
+        /// Writes the authored text when the lookup gives null or an empty string, so a gap in a
+        /// language does not blank the label.
+        /// </summary>
+        private void UpdateTextByLocalization(LocalizedLabel localizedLabel)
+        {
+            if (LanguageManager.Instance == null || localizedLabel.TextPro == null)
             {
                 return;
             }
-            // The interpolated string equals the key itself.
-            SetText(textPro, LanguageManager.Instance.GetTextValue($"{localizationKey}"));
+            string value = LanguageManager.Instance.GetTextValue(localizedLabel.Key);
+            if (string.IsNullOrEmpty(value))
+            {
+                value = localizedLabel.AuthoredText;
+            }
+            SetText(localizedLabel.TextPro, value);
         }
 
         private void SetText(TextMeshProUGUI textPro, string value)
@@ -135,6 +164,17 @@
             if (textPro != null)
             {
                 textPro.SetText(value);
+            }
+        }
+
+        /// <summary>
+        /// Records the label with its key and the text it holds now; null labels are skipped.
+        /// </summary>
+        private void AddLocalizedLabel(TextMeshProUGUI textPro, string localizationKey)
+        {
+            if (textPro != null)
+            {
+                localizedLabels.Add(new LocalizedLabel(textPro, localizationKey, textPro.text));
             }
         }
 
@@ -151,5 +191,22 @@
                 }
             }
         }
+
+        /// <summary>
+        /// A label, the key it is localized by and the text it was authored with.
+        /// </summary>
+        private class LocalizedLabel
+        {
+            public readonly TextMeshProUGUI TextPro;
+            public readonly string Key;
+            public readonly string AuthoredText;
+
+            public LocalizedLabel(TextMeshProUGUI textPro, string key, string authoredText)
+            {
+                TextPro = textPro;
+                Key = key;
+                AuthoredText = authoredText;
+            }
+        }
     }
 }
